A row in the candidate bulletin list carries its publicity start and end times, and its selected package and stage IDs, only as raw strings. Anyone who wants to compare the period with a date, or to check whether one package belongs to the notice, has to interpret that text again, and it is easy to get this wrong. Let the row itself give the start and end as real date values and the package and stage IDs as separate items, reading the IDs as comma-separated. Blank or unreadable text must not throw. The existing string fields and the JSON must stay as they are.

The row model holds four values that have more structure than their type admits. `BulletinStartTime` and `BulletinEndTime` are points in time, and `PackIds` and `StageIds` are collections according to their own summaries, yet all four are plain `string` properties. The comment on `UpdateUser` says so openly: times and the two ID collections are single strings, and nothing here splits or parses them. So the interpretation falls to whoever receives the row.

That is awkward because the obvious shortcuts on the raw text give wrong answers. Take `PackIds` with the value "12,30" and the question whether package "2" belongs to the notice. Calling `Contains("2")` on that string returns true, because "12" contains the character, although no such package is in the collection. With the IDs as separate items, the same question gets the answer false.

Times have the same trap. If `BulletinStartTime` is "2021-3-5" and `BulletinEndTime` is "2021-12-01", an ordinal string comparison puts the start after the end, because '3' sorts above '1'. As `DateTime` values they are 5 March and 1 December 2021 and compare correctly. Zero-padded text in one fixed format would avoid this, but a `string` property does not guarantee that format.

I don't want to change the types of the existing properties. They are bound by `JsonProperty` names such as "packIds" and "bulletinStartTime", and the service on the other side probably sends and expects strings there. Turning `PackIds` into a list would change the JSON shape, and it would break any code that assigns or reads a string. The raw properties therefore stay exactly as they are, and the typed view goes beside them.

For that view I choose methods over extra read-only properties. Json.NET serializes public properties by default, so each computed property would need a `JsonIgnore` attribute to stay out of the output, and forgetting one would silently add a field. A method is never serialized, so the JSON is safe without any attribute. The names `ParseBulletinStartTime`, `ParseBulletinEndTime`, `ParsePackIds` and `ParseStageIds` also tell the caller that the text is interpreted on each call, so a later assignment to the string property is always respected.

The two time methods share one private helper, `ParseTime`, which uses `DateTime.TryParse` with `CultureInfo.InvariantCulture`. Leaving the culture to the current thread would let the same text mean different days on differently configured servers: "03/05/2021" is 5 March under the invariant culture but 3 May under a day-first one. The usual "2021-03-05 09:00:00" becomes 09:00 on 5 March 2021. I don't pin an exact format, because nothing in the model states one, and an exact format that turned out to be wrong would reject every row.

When the time text is null, blank or not recognisable, `ParseTime` returns null instead of throwing. One bad row in a list should not stop the other rows from being shown, and the return type `DateTime?` makes the caller face the missing case. A caller who has to tell an absent time from a malformed one can still look at the raw string. One detail to know is that text with an explicit offset is converted to local time by `DateTimeStyles.None`, while text without an offset keeps its clock value and has an unspecified kind.

The two ID methods share `SplitIds`. It splits on a comma, trims each part and drops parts that end up empty. "P1, P2,,P3" therefore gives three items, "P1", "P2" and "P3", in their original order, where today a caller has only the one string. Null, an empty string and a string of spaces all give an empty list, so a caller can loop over the result without a check. I keep duplicates, since removing them would hide something odd in the data.

The comma is the one assumption I have to make, because the summaries say only that these are collections of IDs. It is probably right for a list of IDs in one string, but it still has to be checked against what the service sends. If the field turned out to hold a JSON array, the items would come out with brackets and quotes attached. I put the separator in a single constant, `IdSeparator`, so that a different character means one correction that covers both collections.

I stop at these four fields on purpose. `Content` is itself a JSON string, but its schema is not described here, and handing back a loose token tree would add little over calling the JSON library directly. `CreateTime` and `UpdateTime` are audit stamps that are mostly displayed, whereas the start and end times define the period that someone has to compare with a date. If a need for the audit stamps appears, `ParseTime` can serve them as well.

The comment on `UpdateUser` has to move along with this, because its last sentence becomes false as soon as the row can split its IDs. I reword it so that it says which values the Parse methods cover and which ones remain unparsed text. The new methods get Chinese summaries like the neighbouring members, and each public method's summary states what comes back for blank input. The helpers sit in their own region after the list data, which keeps the data region to the fields and their typed counterparts.

Tests should pin the behaviour at the edges. For times, that means a normal timestamp, null, blank text and a word such as "abc", with the same result under a day-first thread culture. For IDs, it means null, a single ID, and "P1, P2,,P3" with order checked, for both `ParsePackIds` and `ParseStageIds`, so that neither reads the other's property. A last test should serialize a filled row and confirm that "packIds" and "bulletinStartTime" are still the original strings and that no field for the parsed values appears.

@@ -1,4 +1,7 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELRITEC.ProjectManageService.Model
 {
@@ -16,10 +19,26 @@
         public string BulletinStartTime { get; set; }
 
         /// <summary>
+        /// 解析开始时间，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? ParseBulletinStartTime()
+        {
+            return ParseTime(BulletinStartTime);
+        }
+
+        /// <summary>
         /// 截至时间
         /// </summary>
         [JsonProperty("bulletinEndTime")]
         public string BulletinEndTime { get; set; }
+
+        /// <summary>
+        /// 解析截至时间，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? ParseBulletinEndTime()
+        {
+            return ParseTime(BulletinEndTime);
+        }
 
         /// <summary>
         /// 发布媒介 00：深招采网
@@ -76,6 +95,14 @@
         public string PackIds { get; set; }
 
         /// <summary>
+        /// 拆分标包ID集合，为空时返回空列表
+        /// </summary>
+        public List<string> ParsePackIds()
+        {
+            return SplitIds(PackIds);
+        }
+
+        /// <summary>
         /// 发布状态
         /// </summary>
         [JsonProperty("publishStatus")]
@@ -95,6 +122,14 @@
         public string StageIds { get; set; }
 
         /// <summary>
+        /// 拆分阶段ID集合，为空时返回空列表
+        /// </summary>
+        public List<string> ParseStageIds()
+        {
+            return SplitIds(StageIds);
+        }
+
+        /// <summary>
         /// 项目Id
         /// </summary>
         [JsonProperty("tenderId")]
@@ -109,10 +144,51 @@
         /// <summary>
         /// Id of the user who last updated the notice. As with every field in this list row, times
         /// and the packIds and stageIds collections are single strings, and Content is itself a
-        /// JSON string. Nothing here splits or parses them.
+        /// JSON string. The Parse methods read the start and end times and the two ID collections;
+        /// Content, CreateTime and UpdateTime are left as unparsed text.
         /// </summary>
         [JsonProperty("updateUser")]
         public string UpdateUser { get; set; }
         #endregion
+
+        #region 解析方法
+
+        /// <summary>
+        /// ID集合的分隔符
+        /// </summary>
+        private const char IdSeparator = ',';
+
+        /// <summary>
+        /// 按固定区域性解析时间文本，为空或无法识别时返回null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 拆分ID集合，去除首尾空格并忽略空项，保持原有顺序
+        /// </summary>
+        private static List<string> SplitIds(string text)
+        {
+            var ids = new List<string>();
+            foreach (var part in (text ?? string.Empty).Split(IdSeparator))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+        #endregion
     }
 }
